When a user places an outgoing call after receiving one, the app can still show details from that earlier incoming call: the previous callee name and number, and the previous caller number. On an outgoing call, the caller details should describe the dialled number and the callee details the public number being called from, so users can trust what the screen says.

Call state here lives in static fields, so whatever one call writes stays until something overwrites it. On an incoming invite, TwilioListener fills all four details, CalleeNumber, CallerNumber, CalleeName and CallerName, from the invite's custom parameters. The outgoing path in Call writes only CallerName, with the dialled number, and then connects. The other three keep whatever the last invite left, or null if there has been none since the process started.

The effect follows from how the details are read. CallInProgressActivity prefers CalleeName and falls back to CalleeNumber, so a leftover name wins on an outgoing call. MainActivity formats CallerNumber for the in-progress page, so that number can belong to somebody else. Suppose an invite sets CallerNumber to +12025550111, CalleeNumber to +12025550100 and CalleeName to "Sales", and the user then dials +12025550123 from +12025550199. Today CallerName becomes +12025550123, but CallerNumber is still +12025550111 and the callee still reads "Sales" with +12025550100. With the fix, CallerName and CallerNumber are both +12025550123, CalleeNumber is +12025550199 and CalleeName is null, so the callee text comes from the number. If the outgoing call is the first one, the two numbers are null today and are filled in afterwards.

The names are easy to misread. In an outgoing call the user is strictly the caller, yet the existing code puts the dialled number in CallerName, so the caller fields really mean the other party. I keep that convention, because the screens already depend on it and swapping the roles would change what CallerName gives them. The callee fields then mean the app's own line, which matches the public number passed to Call. I want that spelled out beside the fields, since the convention is what makes a partial update so easy to overlook.

Clearing the details in hangUp would be another route, but it is weaker: a call can also end from the remote side, and a screen that is closing may still read the values. Setting all four together just before the connection is made covers every earlier ending. CalleeName has to be cleared rather than left alone, because Call receives no description for the public number and any old name would hide the right number. Sid is a different matter: the listener assigns it from the call object, so I leave it as it is.

The values are set before Voice.Connect, as CallerName is today, so an attempt that throws still leaves the details of the number just dialled. The connect parameters do not change. A test should seed all four fields with values from an incoming call, place an outgoing one, and pin each field, especially the null CalleeName; a second case should start from empty fields. It is also worth checking that the dialled number arrives in a form the screens' formatting accepts, as the invite's number probably does.

@@ -42,6 +42,11 @@
         public static Call activeCall = null;
 
         public static string Sid;
+
+        // Details of the current call, read by the call screens. In both directions the Caller
+        // fields describe the other party and the Callee fields describe the app's own public
+        // number. A name, when present, is shown in preference to its number, so all four must be
+        // set together whenever a new call begins.
         public static string CalleeName;
         public static string CallerName;
         public static string CalleeNumber;
@@ -186,9 +191,9 @@
                 callParams.Add("To", otherPartyNumber);
                 callParams.Add("PublicNumber", publicNumber);
 
-                // The dialled number is stored as CallerName, which the call screen shows in its
-                // caller field.
-                CallerName = otherPartyNumber;
+                // Set before connecting, so the call screen never reads details that an earlier
+                // call left behind.
+                SetOutgoingCallDetails(publicNumber, otherPartyNumber);
                 ConnectOptions asdf = new ConnectOptions.Builder(jwtToken).Params(callParams).Build();
 
                 // Keeps the returned Call as the shared active call; its events go to
@@ -199,6 +204,22 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces all the caller and callee details with those of an outgoing call.
+        /// </summary>
+        private static void SetOutgoingCallDetails(string publicNumber, string otherPartyNumber)
+        {
+            // The dialled number serves as the name too, because the call screen shows CallerName
+            // in its caller field.
+            CallerName = otherPartyNumber;
+            CallerNumber = otherPartyNumber;
+
+            // No description of the public number is known here; a null name makes the screens
+            // fall back to CalleeNumber.
+            CalleeName = null;
+            CalleeNumber = publicNumber;
         }
 
         public void hangUp()
